When the player walks up to a world-map obstacle, the panel gives only how many pieces and tiles it needs. A player who falls short sees a tinted icon but not how many they already have, so they cannot tell whether one more is enough or ten.

Add an inspector setting that makes both obstacle counters show the collected amount beside the required one, such as 03/05. It should be off by default, so existing scenes keep their present text. Collected tiles must match the total in the map's stat counter, and the unlock requirements must not change.

ShowObstaclePanel writes two numbers, MinPieces and MinTiles, each formatted with two digits. A few lines further down it counts what the player holds, but only to get the hasPieces and hasTiles booleans. Those booleans pick between white and negativeColor for the icons, and the counts themselves are thrown away. The panel can therefore say that something is lacking without saying how much, even though it has just worked the answer out.

Take a save with three pieces, two tiles in tiles_w and two in tiles_b, in front of an obstacle that asks for five of each. Today the labels read "05" and "05" and both icons take the negative colour. With the setting on they should read "03/05" and "04/05", which tells the player that they are two pieces and one tile short. With the setting off they must still read "05" and "05".

I make this a serialized bool that defaults to false instead of changing the text for everyone. The labels are laid out in the scene, probably for two digits, and five characters could wrap or be cut off in a narrow text box. Unity gives a newly introduced serialized field its initializer value when an existing scene has nothing stored for it, so current scenes stay as they are until someone widens the labels and ticks the box. The tooltip should mention the room needed, because that is the one thing to check before enabling it.

I considered showing only the missing amount, so that three out of five would read "02". That is shorter and would fit the present labels, but a bare number there already means the requirement, and giving it a second meaning would be confusing. Putting both numbers side by side keeps the requirement in view. A separate pair of labels for the collected amounts would also work, but it needs new objects wired up in every scene that uses this panel, which is a lot for one extra number.

The tile count needs some care, because a tile can sit in either of two fields and the total is the sum of both. That sum is currently written out twice, once in Awake for label_tilesCounter and once in the obstacle check. Until now only the first was ever displayed. Once the obstacle panel displays it too, the two places must never disagree, so I move the sum into one CountTiles method and use it for both. The stat label comes out the same: three and four still give "07". Pieces come from a single field, so a local variable is enough for them.

The comparison and the label should use the same local values. If the text says "05/05", hasPieces has to be true, and reading one variable for both guarantees that. The conditions stay greater-or-equal against MinPieces and MinTiles, so the icon colours and the point at which ActivateObstacle joins Confirm do not move.

A player can hold more than an obstacle asks for. With twelve pieces against a requirement of five, I show "12/05" and do not cap it at "05/05". The real number agrees with the collection total in the stat counters, and a capped one would look like a different count. The formatting helper takes the requirement as text that is already formatted, so with the setting off it returns exactly the string the label gets now. The counts are taken when the panel opens, which is also when the requirement is checked.

A test should open the panel with the setting off and expect the plain requirement, then switch it on and expect "03/05" and "04/05" for the save above. It should split the tiles across both fields, so that counting only one of them fails. A case exactly at the requirement and one above it should confirm that the icons stay white and that the larger count is shown uncapped. The field is private, so the test has to set it through serialization or reflection.

@@ -67,6 +67,9 @@
     [SerializeField] private Color negativeColor = Color.white;
     [SerializeField] private Image icon_Pieces;
     [SerializeField] private Image icon_Tiles;
+    [Tooltip("Show the collected amount before the required one, e.g. 03/05. " +
+        "The counter labels need room for both numbers.")]
+    [SerializeField] private bool showCollectedCounts = false;
     
     [Header("•Camera")]
     public CameraView cameraView;
@@ -153,11 +156,8 @@
 
         label_piecesCounter.text = Utils.BitCount(localGameData.pieces).ToString("00");
 
-        // Tiles are the sum of both tile fields' Utils.BitCount results, shown with two digits,
-        // e.g. 3 + 4 gives "07".
-        int totalTiles = Utils.BitCount(localGameData.tiles_w) + Utils.BitCount(localGameData.tiles_b);
-
-        label_tilesCounter.text = (totalTiles).ToString("00");
+        // Shown with two digits, e.g. 3 + 4 gives "07".
+        label_tilesCounter.text = CountTiles().ToString("00");
 
         label_orbsCounter.text = Utils.BitCount(localGameData.brOrb).ToString("00");
 
@@ -367,20 +367,24 @@
     /// <summary>
     /// Compares Utils.BitCount of pieces with MinPieces and both tile fields combined with
     /// MinTiles; e.g. MinTiles 5 with counts 2 and 3 passes. Only when both pass is
-    /// ActivateObstacle added to Confirm.
+    /// ActivateObstacle added to Confirm. The counters show the requirement, preceded by the
+    /// collected amount when showCollectedCounts is on.
     /// </summary>
     public void ShowObstaclePanel(WorldMapObstacle _obstacle)
     {
         actualObstacle = _obstacle;
 
-        label_obstPieceCounter.text = _obstacle.MinPieces.ToString("00");
-        label_obstTileCounter.text = _obstacle.MinTiles.ToString("00");
-
-        bool hasTiles = Utils.BitCount(localGameData.tiles_b)
-                                        + Utils.BitCount(localGameData.tiles_w)
-                                        >= _obstacle.MinTiles;
-
-        bool hasPieces = Utils.BitCount(localGameData.pieces) >= _obstacle.MinPieces;
+        // The same counts feed the labels and the checks, so the two cannot disagree.
+        int collectedPieces = Utils.BitCount(localGameData.pieces);
+        int collectedTiles = CountTiles();
+
+        label_obstPieceCounter.text = GetObstacleCounterText(collectedPieces,
+            _obstacle.MinPieces.ToString("00"));
+        label_obstTileCounter.text = GetObstacleCounterText(collectedTiles,
+            _obstacle.MinTiles.ToString("00"));
+
+        bool hasTiles = collectedTiles >= _obstacle.MinTiles;
+        bool hasPieces = collectedPieces >= _obstacle.MinPieces;
 
         icon_Pieces.color = hasPieces ? Color.white : negativeColor;
         icon_Tiles.color = hasTiles ? Color.white : negativeColor;
@@ -397,6 +401,20 @@
 
         panel_obstacle.SetActive(true);
         Singleton<UISoundsManager>.main.PlayPopUp();
+    }
+
+    /// <summary>
+    /// Returns the requirement alone, or e.g. "03/05" when showCollectedCounts is on. The collected
+    /// amount is not capped, so it can exceed the requirement.
+    /// </summary>
+    string GetObstacleCounterText(int collected, string required)
+    {
+        if (!showCollectedCounts)
+        {
+            return required;
+        }
+
+        return collected.ToString("00") + "/" + required;
     }
 
     public void HideObstaclePanel()
@@ -578,6 +596,14 @@
         Utils.CallScene(mainMenuScene);
     }
 
+    /// <summary>
+    /// Collected tiles: the sum of both tile fields' Utils.BitCount results.
+    /// </summary>
+    int CountTiles()
+    {
+        return Utils.BitCount(localGameData.tiles_w) + Utils.BitCount(localGameData.tiles_b);
+    }
+
     public void SaveData()
     {
         SaveLoad.Save<GameData>(localGameData, "data");
